The shared constants only list the codes for sex, user role and help source, plus the configuration key names. Nothing says whether a value read from the server, a cached user or a config map is one of those codes, or whether a key is one the application knows. Each caller would have to repeat the comparisons by hand, and those copies drift when a code is added. I want the constants class to answer these questions itself: is this a known sex, role or help type, and is this a known config key? Unrecognised sex values should fall back to "unknown".

Today the class holds bare values. The sex codes are static readonly ints on the outer class: SexMan is 1, SexWoman is 2 and SexUnknown is 0. The role codes sit on the nested Role class and run from RoleAdmin at 0 to RoleTechnicalSupport at 3. The help source types are const ints on BusinessHelp. The configuration key names are plain static strings on Configure. Callers compare against these one at a time. The cache helpers check `YCache.Cache.Self.Role == YConstan.Role.RoleAdmin` and similar, and they pass `YConstan.Configure.HttpPort` and the other keys to the map readers. Nothing in the class can say whether an arbitrary int is a recognised code, or whether a string is one of the known keys.

This gap matters because these values mostly come from outside. A role arrives with the user record. A sex code probably comes from the same place. Config keys come from a map that is read from disk and written back. A role of 7 or a sex of 5 passes through unnoticed, and every equality test against it quietly fails. Any caller that wants to guard against such a value has to list the codes itself. That list then goes stale the moment a new role is introduced. The fix is to keep the knowledge of which codes exist next to the codes themselves.

For sex I add two static methods on the outer class, IsValidSex and NormalizeSex. IsValidSex accepts exactly the three declared values. NormalizeSex returns its argument when that argument is valid and SexUnknown otherwise. This follows the existing comment that SexUnknown is 0, so that an unset int already reads as unknown. Mapping garbage to the same bucket extends that idea. Take 2 as an example: IsValidSex(2) is true and NormalizeSex(2) is 2. Take 5: IsValidSex(5) is false and NormalizeSex(5) is 0, while today 5 would simply fail to equal any constant.

For roles I add Role.IsValid, which accepts only the four declared codes. I do not add a role normaliser. The codes do not say which role an unknown value should become, and picking admin or normal silently would be a policy decision, not a constant. Role.IsValid(3) is true, and Role.IsValid(4) and Role.IsValid(-1) are false. I compare against the named fields rather than testing a range such as 0 to 3. The codes only happen to be contiguous now, and a named comparison keeps working if a future code is not adjacent.

BusinessHelp gets an IsValid of the same shape for HelpTypeFromN and HelpTypeFromPicture. The two fields stay const, so switch labels elsewhere keep compiling. The new method is an ordinary static method because it only reads them.

Configure is the trickiest case. The header comment states plainly that these fields are not readonly and can be reassigned at run time. The rest of the program may rely on that, so I keep them mutable. That rules out a static array filled once at type initialisation, because it would go stale as soon as a field is reassigned. Instead AllKeys builds a fresh array from the current field values on every call, in declaration order. IsKnownKey then walks that array. The cost is an allocation of eleven references per call. That is negligible for code that runs when configuration is loaded or saved.

IsKnownKey compares with the string equality operator, which is ordinal and case-sensitive. The key text is used verbatim as the map key when reading and writing, and those map lookups are probably case-sensitive too, so exact matching is the honest answer. A null key returns false instead of throwing, because "is this a known key" has a clear answer for null. The OSS field is the one place where field name and key text differ, and the check works on the text. IsKnownKey("Net2") is true and IsKnownKey("OSS") is false. Likewise IsKnownKey("Language") is true and IsKnownKey("LangName") is false.

Business keeps its single SrvTypeAntiSteel code with no helper. One service type gives nothing to validate against beyond a plain equality test, which callers already write. The class header comment does need a sentence saying that validation helpers now sit next to the codes, so it still describes the class accurately. Every existing member keeps its name, type, modifier and value. Each line that reads YConstan.Role.RoleAdmin or passes a Configure key to the map helpers compiles unchanged and gets the same value. No new using directive is needed, because the helpers use only arrays, foreach and comparisons.

A test should pin down that each helper accepts every declared constant and rejects a neighbouring out-of-range value. The cases are sex 3 and -1, role 4, and help type 2. NormalizeSex should map an invalid value to exactly SexUnknown and leave valid ones unchanged. For Configure, the test should check that AllKeys has one entry per field in declaration order, and that IsKnownKey is exact and case-sensitive ("language" is false). It should also check that IsKnownKey(null) is false. Finally, the test should reassign one Configure field, for example set HttpName to a new string, and confirm that IsKnownKey now accepts the new text and rejects the old one. It should then restore the field so other tests are unaffected.

I considered turning the codes into enums, which would give validation through the enum's defined-value check. That would change the type of every field and break every comparison against an int role. It is far too invasive for what is needed. Keeping the ints and adding small static predicates next to them gives callers a single place to ask the question without disturbing anything that already works.

@@ -3,7 +3,9 @@
  * values, a business service type code and help source types. The values live as static fields on
  * nested classes, so callers read them as YConstan.Role.RoleAdmin and the like. The instance
  * constructors create objects that hold no state. The Configure and Business fields are plain
- * static, not readonly, so they can be reassigned at run time.
+ * static, not readonly, so they can be reassigned at run time. Static helpers next to the codes
+ * report whether a sex, role or help type value is one of the declared codes, and whether a string
+ * is one of the configuration key names as they currently stand.
  */
 namespace LordaNix.PC_CCDP.common
 {
@@ -23,6 +25,22 @@
         public static readonly int SexUnknown = 0; // 未知
 
         /// <summary>
+        /// Returns true when the value is one of the sex codes above.
+        /// </summary>
+        public static bool IsValidSex(int sex)
+        {
+            return sex == SexMan || sex == SexWoman || sex == SexUnknown;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a sex code, otherwise SexUnknown.
+        /// </summary>
+        public static int NormalizeSex(int sex)
+        {
+            return IsValidSex(sex) ? sex : SexUnknown;
+        }
+
+        /// <summary>
         /// 角色 RoleAdmin = 0,管理员 RoleNormal = 1,普通用户 RoleSaleman = 2,销售顾问 RoleTechnicalSupport = 3,技术支持.
         /// </summary>
         public class Role
@@ -35,6 +53,15 @@
             public static readonly int RoleNormal = 1;
             public static readonly int RoleSalesman = 2;
             public static readonly int RoleTechnicalSupport = 3;
+
+            /// <summary>
+            /// Returns true when the value is one of the role codes above.
+            /// </summary>
+            public static bool IsValid(int role)
+            {
+                return role == RoleAdmin || role == RoleNormal
+                    || role == RoleSalesman || role == RoleTechnicalSupport;
+            }
         }
 
         /// <summary>
@@ -64,6 +91,43 @@
             /// </summary>
             public static string OSS = "Net2";
             public static string AutoCheckUp = "AutoCheckUp";   // 自动检查app更新.
+
+            /// <summary>
+            /// Returns the key names currently held by the fields above, in declaration order.
+            /// The array is built on each call, so a reassigned field is reflected.
+            /// </summary>
+            public static string[] AllKeys()
+            {
+                return new string[]
+                {
+                    HttpHost, HttpPort, HttpName,
+                    TechHost, TechPort,
+                    DeviceId, DeviceName,
+                    LangName,
+                    StartDebug,
+                    OSS,
+                    AutoCheckUp
+                };
+            }
+
+            /// <summary>
+            /// Returns true when the key equals one of the key names exactly (case-sensitive).
+            /// </summary>
+            public static bool IsKnownKey(string key)
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+                foreach (string known in AllKeys())
+                {
+                    if (known == key)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -86,6 +150,15 @@
             /// </summary>
             public const int HelpTypeFromN = 0;
             public const int HelpTypeFromPicture = 1;
+
+            /// <summary>
+            /// Returns true when the value is one of the help source types above.
+            /// </summary>
+            public static bool IsValid(int helpType)
+            {
+                return helpType == HelpTypeFromN || helpType == HelpTypeFromPicture;
+            }
+
             public BusinessHelp()
             {
             }
